The football exposes `onShootAnimeEnd`, but playing a shot never raises it, so game code has to guess when the flight is over. Raise it once per shot, passing the flight state's name, when the flight has played through or when the idle animation cuts it short. A shot that is reset, disabled or replaced by a newer shot should report nothing. Callers should also be able to ask whether a shot is in flight and how far along it is, from 0 to 1. Every shot should show its flight from the first frame.

`onShootAnimeEnd` is a public `Action<string>` whose name promises a signal at the end of the shot animation, yet the methods that start and finish a flight do nothing with it. `PlayShootAnimation` hides the ring, sets the ball animator's speed to 1 and plays the flight state, and that is all. Somebody who subscribes gets silence, which is worse than having no callback, because the code looks as if it were supported.

The callers work around this with time. The game manager calls `PlayShootAnimation`, scales the ball over `shootTime`, and calls `PlayNormalAnimation` when that sequence completes. This works as long as nobody needs to know when the flight clip itself is done. Anything that should follow the flight, such as a result display, has only the tween's length to go by, and that length has no fixed relation to the clip's.

The end has to be defined before it can be reported. I see two honest endings: the clip reaches its last frame, or the idle state replaces it. The second matters because of the manager's sequence: if `shootTime` is shorter than the clip, the flight never plays through, and a listener that waits only for a full pass would wait forever. So `PlayNormalAnimation` counts as an ending too, and whichever comes first raises the callback, exactly once.

The other exits are not endings. `Reset` abandons the shot, and a late report after it would reach a game that is already setting up the next round. A new shot started during an old one is similar: a report for the old flight could easily be taken for the new one. Disabling the ball stops me from following the animator at all, and by default the animator loses its state then. In all three cases the old shot is dropped silently.

For detection I prefer watching the animator to the alternatives. An animation event on the clip would put the contract into an asset, where it is easily lost when the clip is swapped. A delay computed from the clip length would drift from the animator when its speed changes or the clip is replaced. The file already reads `normalizedTime` for the ring's progress, so reading the same value for the ball fits. A check in `LateUpdate` suits an animator in the normal update mode, which has advanced for the frame by then; in a physics-driven mode the report comes a little later at worst.

The ring's formula cannot be copied as it stands, though. It takes `normalizedTime % 1.0f`, which is right for a loop but maps a finished pass of exactly 1.0 back to 0. For a flight I want a clamped value: 0.35 stays 0.35, and 1.0 or 1.2 both give 1. A flight clip that happens to loop is also covered, because the first complete pass takes the value to 1 and ends the shot.

There is a further trap in how the flight starts. `animator.Play` with only a state name does not rewind a state that is already current; it leaves its time alone. If two shots follow each other without the idle state between them, the second sits at the old position, perhaps already at the last frame. Today that merely looks wrong. With progress tracking it would also end the second shot at once. Passing an explicit start time of 0, with layer -1 kept so the state lookup stays as it is, solves both.

Even then, `GetCurrentAnimatorStateInfo` keeps returning the previous state until the animator next evaluates. A shot begun late in a frame could therefore be judged by stale data. Calling `animator.Update(0.0f)` straight after `Play` makes the new state current without advancing time. The visible cost is that the first flight pose is applied inside the call rather than at the next evaluation. That seems clearly better than a frame counter or a separate flag for having entered the state.

The progress reading also has to deal with the flight state no longer being current. If the controller has its own transition from flight to idle, the state can be left before my check sees a value of 1. While a shot is running, a different current state therefore counts as progress 1. A misspelled state name lands in the same branch, so a listener is released instead of hanging. I look at layer 0 only, as the ring does; that the ball's flight state lives there is probably so, but it should be checked in the controller asset.

Order matters around the callback. The running flag is cleared before the listener is invoked, so a listener that answers by calling `PlayNormalAnimation` does not trigger a second report. In `PlayNormalAnimation` the report comes after the idle state has been requested, so a listener that immediately starts another shot has the last word on the animator. When no shot is running, `PlayNormalAnimation` raises nothing. A shot asked for while the ball is inactive is not tracked, since it could only produce a misleading report on activation.

Take a clip of 0.8 seconds and a `shootTime` of 1 second. Under the present lines the flight plays, the idle state comes in at 1 second, and the callback stays silent throughout. Under the new lines progress reads about 0.5 at 0.4 seconds, the callback fires once in the first frame at or past 0.8 seconds with the flight state's name, and the idle call at 1 second adds nothing.

Now reverse the lengths: a clip of 1 second and a `shootTime` of 0.6. Today the idle state cuts the flight off and nobody hears of it. With the change, progress has reached about 0.6 when `PlayNormalAnimation` runs, and that call raises the callback once. If `Football.Reset()` came before the idle call instead, there would be no report at all, which is intended; whether the manager ever does this in that order still has to be checked.

Play mode tests should pin down one report for a completed flight, one for a flight cut by the idle state, and none after `Reset`, after disabling the ball, or for an idle call without a shot. Two shots in a row without idle should give progress near 0 right after the second starts, and a single report. A listener that calls `PlayNormalAnimation` or starts a new shot from the callback is worth its own case, since that is where the ordering could break. Existing calls keep their signatures, so the manager's code compiles as it does now.

@@ -3,7 +3,9 @@
  * on the ball's own Animator, and runs a looping aim ring on a second Animator. Awake caches the
  * components, and Start records the anchored position afterwards. A shot typically starts the
  * ring, freezes it with StopAngleCircleAnimation, reads its loop phase as 0–1 progress, and then
- * plays the flight state. GetScaleByTargetPos turns a target height into a display scale.
+ * plays the flight state. The flight is followed until it has played through or the idle state
+ * replaces it, and its end is then reported once through onShootAnimeEnd; GetShootProgress gives
+ * its 0–1 progress meanwhile. GetScaleByTargetPos turns a target height into a display scale.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,19 @@
     [SerializeField]
     private float scaleToGoal = 0.5f;
 
+    /// <summary>
+    /// 射门飞行动画结束回调, 参数为飞行动画名
+    /// </summary>
+    /// <remarks>
+    /// Raised once per shot, when the flight has played through or when PlayNormalAnimation cuts
+    /// it short. A shot that is reset, disabled or replaced by a newer shot raises nothing.
+    /// </remarks>
     public Action<string> onShootAnimeEnd;
+
+    /// <summary>
+    /// 是否正在播放射门飞行动画
+    /// </summary>
+    public bool IsShooting { get; private set; }
 
     public float ScaleToGoal => scaleToGoal;
     public float ScaleBack => scaleBack;
@@ -57,6 +71,23 @@
         _startPos = _rectTransform.anchoredPosition;
     }
 
+    private void LateUpdate()
+    {
+        // In the normal update mode the Animator has already advanced for this frame here, so the
+        // end is noticed in the same frame in which the last flight pose is applied.
+        if (IsShooting && GetShootProgress() >= 1.0f)
+        {
+            EndShoot();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // By default an Animator loses its state when its object is deactivated, so the flight
+        // cannot be followed any further. The shot is dropped without a report.
+        IsShooting = false;
+    }
+
     /// 设置足球显示/隐藏
     public void SetBallVisible(bool visible)
     {
@@ -67,8 +98,10 @@
     public void Reset()
     {
         SetBallVisible(true);
-        // Only the image and scale are restored; animator states and the ring's active flag stay
-        // as they were.
+        // A shot still in flight is abandoned, so its end is not reported after the reset.
+        IsShooting = false;
+        // Otherwise only the image and scale are restored; animator states and the ring's active
+        // flag stay as they were.
         _rectTransform.localScale = Vector3.one;
     }
 
@@ -81,7 +114,13 @@
         // so the state runs at its normal rate.
         AngleCircleAnimator.gameObject.SetActive(false);
         animator.speed = 1.0f;
-        animator.Play(footballFlyAnimName);
+        // Without an explicit time, Play leaves a state that is already current where it is; a
+        // second shot in a row would then continue the old flight instead of starting its own.
+        animator.Play(footballFlyAnimName, -1, 0.0f);
+        // Evaluate at once, so the state info describes this flight and not the previous state.
+        animator.Update(0.0f);
+        // An inactive ball cannot play the flight, so there is nothing to follow in that case.
+        IsShooting = isActiveAndEnabled;
     }
 
     /// <summary>
@@ -92,6 +131,9 @@
         AngleCircleAnimator.gameObject.SetActive(false);
         animator.speed = 1.0f;
         animator.Play(footballNormalAnimName);
+        // A flight that is cut off here has ended too. It is reported last, so a listener that
+        // starts the next shot is not overridden by the idle state.
+        EndShoot();
     }
 
     /// <summary>
@@ -127,6 +169,44 @@
         // Reads layer 0 only; the integer part of normalizedTime counts completed loops, so 2.35
         // becomes 0.35.
         return AngleCircleAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1.0f;
+    }
+
+    /// <summary>
+    /// 获取射门飞行动画进度( 0 ~ 1 ), 未在射门时为 0
+    /// </summary>
+    public float GetShootProgress()
+    {
+        if (!IsShooting)
+        {
+            return 0.0f;
+        }
+
+        // Reads layer 0 only, like the ring. If the controller has already moved on to another
+        // state by itself, the flight is over.
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if (!stateInfo.IsName(footballFlyAnimName))
+        {
+            return 1.0f;
+        }
+
+        // Clamped rather than wrapped: a flight is a single pass, so 1.2 means finished, not 0.2.
+        return Mathf.Clamp01(stateInfo.normalizedTime);
+    }
+
+    /// <summary>
+    /// 结束本次射门并通知监听者
+    /// </summary>
+    private void EndShoot()
+    {
+        if (!IsShooting)
+        {
+            return;
+        }
+
+        // Cleared before the callback, so a listener may call PlayNormalAnimation or start a new
+        // shot without causing a second report for this one.
+        IsShooting = false;
+        onShootAnimeEnd?.Invoke(footballFlyAnimName);
     }
 
     public float GetScaleByTargetPos(Vector2 targetPos)
